The filter size lookups spell out the same result tuple again and again for different size strings, so correcting one dimension means finding every copy. The same weakness shows in the parent-to-child synchronization, where the loop that writes parent technical property values into the child exists twice and differs only in which properties it picks. I want each size result stated once per lookup and the value copying stated once, so that a later correction cannot reach one copy and miss another. Every size must yield what it yields today, and synchronization must copy exactly the same properties.

The weakness here is repetition that has to be kept consistent by hand. In the larger size lookup, the result ("305", "610", "150") is returned from three places: once for the 378 sizes, once for "710x411x405" and once for "710x652x405". ("610", "610", "150") also appears three times, and so do the 305, 610 and 762 results that end in "292". The smaller lookup, whose third value is "60", returns two of its results twice each.

The cause is that the cases are arranged by the middle number of the size string, while the result depends on less than that. The sizes with 378, 411 and 652 in the middle all end in "150", and those with 520, 553 and 794 all end in "292". Each new middle number therefore brings its own block of returns, even when nothing in them is new.

The code already holds the remedy. "405x378x710" and "710x378x405" share a return through stacked case labels, and a comment points this out as if it were special. I extend that habit to every size with an equal result, so each tuple is written once in its switch. The comment then has to describe the general rule, and I use "405x378x710" and "710x411x405" as its example, since those two come from different blocks today.

I considered splitting the size string on "x" and computing the tuple from its parts. That would be shorter, but it would accept combinations that are not listed. There is a case for "710x378x862" but none for "710x411x862" or "710x652x862", and a computed answer would quietly produce something for them, where today they reach the default branch. The explicit labels are the list of supported sizes, so I keep them.

I also considered letting the "60" lookup borrow its first two values from the larger one, because they agree for the five sizes it knows. I decide against that. It would still need its own list of sizes, since the larger lookup accepts many more, and it would tie two filter types together merely because their numbers agree at present. Repetition inside one switch is worth removing; agreement between two separate switches may be a coincidence of the catalogue.

Some concrete values show that the regrouping is neutral. "710x553x710" gives ("610", "610", "292") now from its own return, and gives the same afterwards from the return it shares with "710x520x710" and "710x794x710". "710x652x405" gives ("305", "610", "150") in the larger lookup both before and after, while the smaller lookup keeps giving ("305", "610", "60") for the same string. "710x652x862" has no label in either form and still reaches the default. Order among the labels has no effect, because they are distinct constant strings.

The second repetition is in the synchronization. SynchronizeInputs filters AllTechnicalProperties on the modes EditRequested and AlwaysEditableInput, then assigns each value through TechnicalPropertiesByIdDict. The branch for SerieId 1554 runs the same loop with a different filter: mode EditSilent and one fixed Id. The assignment inside the two loops is identical, so any change to how a value travels from parent to child has to be made twice.

I move that loop into one private helper that takes the two products, an optional property id and the accepted modes. The natural alternative is to pass a predicate, but that would put the element type of AllTechnicalProperties into the signature, and neither caller has any other need to name it. The modes and the id are the only things that vary, so stating them as plain arguments reads well at both call sites. A null id means no restriction by id, which is what the input copy needs.

The filter has to stay equivalent. A property passes when its mode equals one of the given modes and, if an id is given, its Id equals that id. For a parent property in mode EditRequested with the value "5", SynchronizeInputs writes "5" to the child property with the same Id, as it does now. A property in EditSilent is still skipped there. In the 1554 branch, an EditSilent property with any other Id is still ignored, and the one with the fixed Id is still ignored if its mode is something else.

Timing matters as well, because these writes happen while the child's calculation is switched off. I leave the Deactivated and Activated calls where they are and call the helper between them. The query remains lazy and is walked by the foreach, so properties are read and written in the same sequence as today. I do not wrap the pair of state calls in a shared construct or a try/finally: the latter would change what happens after a failed copy, and that is a separate decision. A child that lacks a matching Id fails at the same dictionary access as before.

One small difference is that the fixed Guid is now parsed once before the loop, instead of each time a property in the right mode is examined. The text is a valid constant, so this cannot introduce a failure. Callers notice nothing, since the synchronization methods and the lookups keep their signatures and results. The helper's name probably clashes with nothing in the other parts of this partial class, and a build settles that.

A test should pin every listed size against its tuple in both lookups, because moving labels between groups invites exactly one kind of mistake: a size under the wrong return. It should also cover "710x411x862" and "710x652x862" as sizes that stay unlisted. For the synchronization, a parent with one property in each of the three modes is enough to show that the input copy takes two of them, and that the 1554 branch takes only the EditSilent property with the fixed Id.

@@ -28,11 +28,9 @@
             switch (size)
             {
                 case "710x652x405":
+                case "710x794x405":
                     return Tuple.Create("305", "610", "60");
                 case "710x652x710":
-                    return Tuple.Create("610", "610", "60");
-                case "710x794x405":
-                    return Tuple.Create("305", "610", "60");
                 case "710x794x710":
                     return Tuple.Create("610", "610", "60");
                 case "710x794x862":
@@ -54,12 +52,16 @@
             {
                 case "405x378x405":
                     return Tuple.Create("305", "305", "150");
+                // Sizes with the same result share one return, so both "405x378x710" and
+                // "710x411x405" give ("305", "610", "150").
                 case "405x378x710":
-                // Two different size strings share one result here, so both "405x378x710" and
-                // "710x378x405" give ("305", "610", "150").
                 case "710x378x405":
+                case "710x411x405":
+                case "710x652x405":
                     return Tuple.Create("305", "610", "150");
                 case "710x378x710":
+                case "710x411x710":
+                case "710x652x710":
                     return Tuple.Create("610", "610", "150");
                 case "710x378x862":
                     return Tuple.Create("762", "610", "150");
@@ -68,33 +70,15 @@
                     return Tuple.Create("305", "305", "292");
                 case "405x520x710":
                 case "710x520x405":
+                case "710x553x405":
+                case "710x794x405":
                     return Tuple.Create("305", "610", "292");
                 case "710x520x710":
+                case "710x553x710":
+                case "710x794x710":
                     return Tuple.Create("610", "610", "292");
                 case "710x520x862":
-                    return Tuple.Create("762", "610", "292");
-
-                case "710x411x405":
-                    return Tuple.Create("305", "610", "150");
-                case "710x411x710":
-                    return Tuple.Create("610", "610", "150");
-
-                case "710x553x405":
-                    return Tuple.Create("305", "610", "292");
-                case "710x553x710":
-                    return Tuple.Create("610", "610", "292");
                 case "710x553x862":
-                    return Tuple.Create("762", "610", "292");
-
-                case "710x652x405":
-                    return Tuple.Create("305", "610", "150");
-                case "710x652x710":
-                    return Tuple.Create("610", "610", "150");
-
-                case "710x794x405":
-                    return Tuple.Create("305", "610", "292");
-                case "710x794x710":
-                    return Tuple.Create("610", "610", "292");
                 case "710x794x862":
                     return Tuple.Create("762", "610", "292");
 
@@ -140,6 +124,19 @@
         }
 
         /// <summary>
+        /// Copies the value of every parent technical property in one of the given modes into the
+        /// child property with the same Id. If a property id is given, only that property is copied.
+        /// </summary>
+        static void CopyTechnicalPropertyValues(IProduct parentBusiness, IProduct childBusiness, Guid? propertyId, params Common.Enums.TechnicalPropertyMode[] modes)
+        {
+            var properties = parentBusiness.AllTechnicalProperties.Where(tp => modes.Any(mode => tp.Mode == mode) && (propertyId == null || tp.Id == propertyId));
+            foreach (var property in properties)
+            {
+                childBusiness.TechnicalPropertiesByIdDict[property.Id].Value = property.Value;
+            }
+        }
+
+        /// <summary>
         /// Copies the value of every parent technical property in mode EditRequested or
         /// AlwaysEditableInput into the child property with the same Id.
         /// </summary>
@@ -149,11 +146,9 @@
 
             childBusiness.SetCalculationState(CalculationState.Deactivated);
 
-            var parentInputs = parentBusiness.AllTechnicalProperties.Where(tp => tp.Mode == Common.Enums.TechnicalPropertyMode.EditRequested || tp.Mode == Common.Enums.TechnicalPropertyMode.AlwaysEditableInput);
-            foreach (var input in parentInputs)
-            {
-                childBusiness.TechnicalPropertiesByIdDict[input.Id].Value = input.Value;
-            }
+            CopyTechnicalPropertyValues(parentBusiness, childBusiness, null,
+                Common.Enums.TechnicalPropertyMode.EditRequested,
+                Common.Enums.TechnicalPropertyMode.AlwaysEditableInput);
 
             childBusiness.SetCalculationState(CalculationState.Activated);
         }
@@ -181,11 +176,9 @@
             // copy dv equipment type from the parent
             if (parentBusiness.Data.SerieId == 1554)
             {
-                var inputs = parentBusiness.AllTechnicalProperties.Where(tp => tp.Mode == Common.Enums.TechnicalPropertyMode.EditSilent && tp.Id == Guid.Parse("17345564-67ce-459d-aadf-4a9affa3efa7"));
-                foreach (var input in inputs)
-                {
-                    childBusiness.TechnicalPropertiesByIdDict[input.Id].Value = input.Value;
-                }
+                CopyTechnicalPropertyValues(parentBusiness, childBusiness,
+                    Guid.Parse("17345564-67ce-459d-aadf-4a9affa3efa7"),
+                    Common.Enums.TechnicalPropertyMode.EditSilent);
             }
 
             childBusiness.SetCalculationState(CalculationState.Activated);
